A price group keeps four rates (profit, discount, incentive and commission) for each of six price tiers, but the business object has no notion of a tier. Anyone who wants one tier's settings has to name four separate properties, and a slip that takes one rate from another tier goes unnoticed. I want to be able to read or set all the rates of a tier as one value, for every tier. What is read should be an independent copy. The existing individual rate properties must keep their names and types and always agree with the tier as a whole.

The price group object carries twenty-four independent auto-properties, one double for each pairing of rate and tier. The only thing that ties ProfitRateCustomer to DiscRateCustomer is the suffix in the name. The comment above the first of them says that every tier repeats the same four rates in the same order, so the structure is known to whoever reads the file, but the type system knows nothing of it.

That matters because code using a price group mostly works a tier at a time. The price definition forms fill the incentive, commission and discount cells of a grid row from the rates of one tier, and the data access class spells out the same names again for its SQL. Each of those places has to pick the right suffix each time, and a wrong suffix still compiles, since everything is a double.

Take a group whose customer tier is profit 25, discount 5, incentive 2 and commission 1, and suppose the member tier should start from the same figures. Today that takes four assignments. If the third one reads IncenRateDealer by mistake and the dealer incentive is 3, the member tier ends up as 25, 5, 3, 1 with no complaint from the compiler. With a tier available as one value, MemberRates = CustomerRates gives 25, 5, 2, 1, and there is no individual rate to mix up.

So I want a small type for the four rates of a tier, and one property per tier that exposes it. The individual properties stay, with the same names, type and public accessors, because the forms and the data access class read and write them directly. They become views onto the tier value instead of holding storage of their own. Having a single store is the point: if the tier property and the four doubles were kept separately, they could drift apart after a write to one side.

The other obvious route is to leave the auto-properties alone and have each tier property assemble its value on read and spread it over four properties on write. That also keeps a single store, but it writes out the suffix-matching eight more times per tier, which is exactly the repetition that invites the slip. Delegating keeps each pairing in one short line, next to its siblings, where a wrong field stands out.

I make the tier type a struct, not a class. With a class, handing out a tier would hand out a live reference, and assigning the customer tier to the member tier would leave both pointing at one object, so a later change of the member discount to 8 would change the customer discount as well. With a struct, the assignment copies: the member discount becomes 8 and the customer discount stays 5. It also means that a shallow copy of the whole price group, should any code make one, does not share tiers with its source.

The struct does have one consequence that callers will meet. Writing CustomerRates.Discount = 5 directly through the property does not compile, because the property returns a copy. I think that is the better failure, since the alternative would be a write that silently vanishes. The comment on the type says to assign the value back, and for a single rate DiscRateCustomer is still the shorter way. Inside the class the individual setters work on private fields, which are variables, so setting one member of a field there is legal and sticks.

I also considered a lookup by tier number or an enum, so that a form could loop over its rows. That would need this class to fix an order of tiers that matches the grid rows, and the row order belongs to the forms. Named tier properties give the grouping without committing to that, and a lookup can be built on top of them later if the forms want it.

Defaults do not move. A new price group gives 0 for every rate today because the auto-properties start at zero, and the struct fields start at zero in the same way, so no constructor is needed. No range check is introduced: a discount of -5 or 150 is stored as given now and will be stored as given afterwards. PriceCalculation is not part of any tier, so it stays a plain property of the group.

Nothing that is saved should change, because the data access class goes through the individual properties by name and those return the same doubles. The one thing worth a check is whether anything enumerates the public properties of these objects by reflection, for data binding or serialization. Such code would now meet six extra properties of a non-scalar type. I expect that is probably not the case here, given the hand-written SQL, but it is quick to confirm.

A test should work through all six tiers with distinct numbers, because the likely mistake is a property wired to the wrong field. Setting the twenty-four individual rates to 1 through 24 and reading each tier back should give 1, 2, 3, 4 for the maximum price tier and 21, 22, 23, 24 for the minimum price tier. The reverse direction, assigning whole tiers and reading the doubles, needs the same treatment. One more case should read a tier, alter the copy and confirm that the group is unchanged until the copy is assigned back.

@@ -64,38 +64,60 @@
         public byte PriceCalculation { get; set; }
 
         /// <summary>
-        /// Each of the six tiers, from MaxPrice through MinPrice, repeats the same four rates in
-        /// the same order: profit, discount, incentive, commission.
+        /// The four rates of one price tier. This is a value type, so a tier read from a price
+        /// group is a copy; assign it back to store a change.
         /// </summary>
-        public double ProfitRateMaxPrice { get; set; }
-        public double DiscRateMaxPrice { get; set; }
-        public double IncenRateMaxPrice { get; set; }
-        public double CommRateMaxPrice { get; set; }
+        public struct PriceTierRates
+        {
+            public double Profit { get; set; }
+            public double Discount { get; set; }
+            public double Incentive { get; set; }
+            public double Commission { get; set; }
+        }
 
-        public double ProfitRateCustomer { get; set; }
-        public double DiscRateCustomer { get; set; }
-        public double IncenRateCustomer { get; set; }
-        public double CommRateCustomer { get; set; }
+        private PriceTierRates rtsMaxPrice, rtsCustomer, rtsMember;
+        private PriceTierRates rtsDealer, rtsBranch, rtsMinPrice;
 
-        public double ProfitRateMember { get; set; }
-        public double DiscRateMember { get; set; }
-        public double IncenRateMember { get; set; }
-        public double CommRateMember { get; set; }
+        /// <summary>
+        /// Each of the six tiers, from MaxPrice through MinPrice, has one property for the whole
+        /// tier, followed by its four rates in the same order: profit, discount, incentive,
+        /// commission. The single rates read and write the values of the tier.
+        /// </summary>
+        public PriceTierRates MaxPriceRates { get { return rtsMaxPrice; } set { rtsMaxPrice = value; } }
+        public double ProfitRateMaxPrice { get { return rtsMaxPrice.Profit; } set { rtsMaxPrice.Profit = value; } }
+        public double DiscRateMaxPrice { get { return rtsMaxPrice.Discount; } set { rtsMaxPrice.Discount = value; } }
+        public double IncenRateMaxPrice { get { return rtsMaxPrice.Incentive; } set { rtsMaxPrice.Incentive = value; } }
+        public double CommRateMaxPrice { get { return rtsMaxPrice.Commission; } set { rtsMaxPrice.Commission = value; } }
 
-        public double ProfitRateDealer { get; set; }
-        public double DiscRateDealer { get; set; }
-        public double IncenRateDealer { get; set; }
-        public double CommRateDealer { get; set; }
+        public PriceTierRates CustomerRates { get { return rtsCustomer; } set { rtsCustomer = value; } }
+        public double ProfitRateCustomer { get { return rtsCustomer.Profit; } set { rtsCustomer.Profit = value; } }
+        public double DiscRateCustomer { get { return rtsCustomer.Discount; } set { rtsCustomer.Discount = value; } }
+        public double IncenRateCustomer { get { return rtsCustomer.Incentive; } set { rtsCustomer.Incentive = value; } }
+        public double CommRateCustomer { get { return rtsCustomer.Commission; } set { rtsCustomer.Commission = value; } }
 
-        public double ProfitRateBranch { get; set; }
-        public double DiscRateBranch { get; set; }
-        public double IncenRateBranch { get; set; }
-        public double CommRateBranch { get; set; }
+        public PriceTierRates MemberRates { get { return rtsMember; } set { rtsMember = value; } }
+        public double ProfitRateMember { get { return rtsMember.Profit; } set { rtsMember.Profit = value; } }
+        public double DiscRateMember { get { return rtsMember.Discount; } set { rtsMember.Discount = value; } }
+        public double IncenRateMember { get { return rtsMember.Incentive; } set { rtsMember.Incentive = value; } }
+        public double CommRateMember { get { return rtsMember.Commission; } set { rtsMember.Commission = value; } }
 
-        public double ProfitRateMinPrice { get; set; }
-        public double DiscRateMinPrice { get; set; }
-        public double IncenRateMinPrice { get; set; }
-        public double CommRateMinPrice { get; set; }
+        public PriceTierRates DealerRates { get { return rtsDealer; } set { rtsDealer = value; } }
+        public double ProfitRateDealer { get { return rtsDealer.Profit; } set { rtsDealer.Profit = value; } }
+        public double DiscRateDealer { get { return rtsDealer.Discount; } set { rtsDealer.Discount = value; } }
+        public double IncenRateDealer { get { return rtsDealer.Incentive; } set { rtsDealer.Incentive = value; } }
+        public double CommRateDealer { get { return rtsDealer.Commission; } set { rtsDealer.Commission = value; } }
+
+        public PriceTierRates BranchRates { get { return rtsBranch; } set { rtsBranch = value; } }
+        public double ProfitRateBranch { get { return rtsBranch.Profit; } set { rtsBranch.Profit = value; } }
+        public double DiscRateBranch { get { return rtsBranch.Discount; } set { rtsBranch.Discount = value; } }
+        public double IncenRateBranch { get { return rtsBranch.Incentive; } set { rtsBranch.Incentive = value; } }
+        public double CommRateBranch { get { return rtsBranch.Commission; } set { rtsBranch.Commission = value; } }
+
+        public PriceTierRates MinPriceRates { get { return rtsMinPrice; } set { rtsMinPrice = value; } }
+        public double ProfitRateMinPrice { get { return rtsMinPrice.Profit; } set { rtsMinPrice.Profit = value; } }
+        public double DiscRateMinPrice { get { return rtsMinPrice.Discount; } set { rtsMinPrice.Discount = value; } }
+        public double IncenRateMinPrice { get { return rtsMinPrice.Incentive; } set { rtsMinPrice.Incentive = value; } }
+        public double CommRateMinPrice { get { return rtsMinPrice.Commission; } set { rtsMinPrice.Commission = value; } }
         #endregion Declarations
     }
 }
